When the user draws a multi-segment poly by clicking, a misplaced point cannot be taken back. Every click is stored for good, so the only ways on are to accept a wrong outline or to press Escape and draw everything again. That is tedious for long fences and selection areas. Pressing Backspace should take back the most recently clicked point and refresh the preview, and repeated presses should step back further. The start point must always stay, and the input must remain active. Freeform strokes, and what Escape does, should stay as they are.

In click mode, OnMouseDown hands the position straight to SelectedPoly.Add and refreshes the overlay, and nothing else remembers the click. In OnKeyDown, the Escape branch sets InputResult.Cancel and is the last one in the chain, so no key there steps back by one point. One bad click therefore costs the user the whole outline. The commands for trimming and quality, and the polygon and fence selection, all start this input with freeform false, so the gap touches several everyday operations.

The natural key is Backspace, since it already means "remove the last thing I entered" and does not suggest undoing a finished drawing operation. I considered Ctrl+Z, but the application probably gives that its own meaning for document changes, and mixing the two during an active input would be confusing. I put the new branch after Escape, at the end of the chain, so any key that is already handled there keeps its present result.

The next question is how to drop a point. The class only ever adds to the poly, and I do not want to rest this on a removal method of Poly2d whose behaviour I would first have to check. Instead I keep a small list, clickedpoints, filled next to two of the three existing Add calls: the start point in the constructor and the position in OnMouseDown. RemoveLastPoint shortens that list and builds a fresh Poly2d from it with the same Add call. For outlines clicked by hand the cost of rebuilding is negligible, and the result goes through exactly the same route as if the bad click had never happened.

Rebuilding means SelectedPoly refers to a new object after a step back. The field stays public with the same name and type, so callers compile as before. They read it from the input object itself, for example to find entities on a fence, and they probably do so once the input is over; anyone who takes a reference earlier would hold an outdated poly. That is worth stating in the summary of the field, so I extend the comment there. I also set Closed to false on the new poly, because the outline should be open while the user is still drawing, and I would rather not depend on the default.

Take a start point of (0,0) and clicks at (10,0) and (50,90), the last one a slip. Today the poly has three points, and pressing Backspace leaves all three in place. With the new branch, clickedpoints goes from three entries to two, SelectedPoly becomes (0,0), (10,0), and the overlay refreshes. A following click at (10,10) gives (0,0), (10,0), (10,10), just what the user meant.

A second example is the lower limit. With only the start point (0,0) in the list, Count is 1, so RemoveLastPoint returns false, the poly object is untouched and no refresh is requested. The start point comes from the caller through the constructor, not from a click in this input, so taking it away would leave a poly without the point the command was begun with. Someone who wants to give that up still has Escape.

Freeform input is a different matter. Its points are finely spaced samples of a stroke, so removing a single one would hardly be visible, and the list of clicks does not describe the stroke. Rebuilding from it would throw the sampled points away. RemoveLastPoint therefore returns false at once when freeform is set, and the dimension command, which asks for a freeform poly, sees no difference.

A test should pin down that Backspace after two clicks leaves the start point and the first click in order, that further presses stop at the start point, and that InputResult is not changed by the key. It should also check that a click after a step back continues from the remaining last point, and that a freeform poly keeps all its points. Escape after a step back must still give Cancel.

@@ -1,5 +1,6 @@
 using DALVEREX.Genamo;
 using Turtle;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DALVEREX.DORROTRA
@@ -15,8 +16,14 @@
     {
         /// <summary>
         /// The selected poly os set after successful use.
+        /// Read it when the input has ended: taking back a point replaces the poly object.
         /// </summary>
         public Poly2d SelectedPoly = new Poly2d();
+        /// <summary>
+        /// The start point followed by each clicked point, kept so that the last click can be
+        /// taken back. Points sampled during a freeform stroke are not recorded here.
+        /// </summary>
+        List<Point2d> clickedpoints = new List<Point2d>();
         /// <summary>
         /// Kept from the constructor; closepoly is applied only when the input is deactivated.
         /// </summary>
@@ -29,6 +36,7 @@
             // The start point becomes the first node, so EdgeCount equals the number of added
             // points.
             this.SelectedPoly.Add(startpoint);
+            this.clickedpoints.Add(startpoint);
             this.freeform = freeform;
             this.closepoly = closepoly;
             this.stipplelines = stipplelines;
@@ -39,7 +47,29 @@
         protected override void OnMouseDown(Point2d pos)
         {
             this.SelectedPoly.Add(pos);
+            this.clickedpoints.Add(pos);
             CoreAPI.UpdateGFX(UpdateGFXMode.Overlay);
+        }
+
+        /// <summary>
+        /// Takes back the most recently clicked point. The start point always stays, and a
+        /// freeform stroke is left alone since its points are not separate clicks.
+        /// </summary>
+        /// <returns>True if a point was taken back.</returns>
+        bool RemoveLastPoint()
+        {
+            if (this.freeform || this.clickedpoints.Count <= 1)
+                return false;
+
+            this.clickedpoints.RemoveAt(this.clickedpoints.Count - 1);
+
+            // Build the poly again from the remaining points.
+            Poly2d poly = new Poly2d();
+            foreach (Point2d p in this.clickedpoints)
+                poly.Add(p);
+            poly.Closed = false; // Still drawing, so the poly stays open
+            this.SelectedPoly = poly;
+            return true;
         }
 
         protected override void OnPaintTempGraphics(XORDrawer s)
@@ -138,6 +168,12 @@
                 this.InputResult = InputResult.Cancel;
                 CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
             }
+            else if (ke.KeyCode == Keys.Back)
+            {
+                // Step back one click; the input stays active.
+                if (this.RemoveLastPoint())
+                    CoreAPI.UpdateGFX(UpdateGFXMode.Overlay);
+            }
         }
 
         public override void OnActivate(bool active)
